The statistics columns in the analysis table handle their strings as plain text. Any value that is not a simple "digits.digits" string comes out wrong. A tiny variance written in exponent form, such as "1.5E-05", shows as "1.5". "1E-05" shows as "1E-05.0". NaN shows as "NaN.00", and a value written with a comma decimal separator gets ".0" appended. These numbers feed the on-screen table and the exported report, so they must be right.

Every statistic should read as a real number with exactly one or two decimals, still cut rather than rounded. Text that is not a number should be shown as it is, not padded with a fake fraction.

Today the string statistics (MaxValue, MinValue, AverageValue, MaximumDiff, Variance, Deviation, Fluctuate) are stored exactly as set. Their getters pass the stored string through KeepOneDecimal or KeepTwoDecimals. Both helpers work purely on characters. If there is no "." they append ".0" or ".00". Otherwise they split on "." and then cut or pad whatever follows the first dot. They never check that the string is a number at all.

That is fine for strings like "12.345" or "3", but these values are almost certainly produced by double.ToString somewhere upstream. That method switches to exponent notation for very small or very large magnitudes, writes NaN and infinity as words, and uses the current culture's decimal separator.

A variance or deviation of a nearly constant channel is exactly the kind of value that lands in exponent form. Take "1.5E-05" through KeepOneDecimal. The split gives "1" and "5E-05", the second part is longer than one character, and the result is "1.5", which is off by five orders of magnitude. Through KeepTwoDecimals the same string gives "1.5E". "1E-05" has no dot, so it becomes "1E-05.0" or "1E-05.00". "NaN" becomes "NaN.00", and on a machine whose culture uses a comma, "12,345" becomes "12,345.0". None of this can be fixed at the call sites, because the helpers are the only place that shapes these strings for display.

The fix is to turn the string into a plain decimal number first and only then apply the same cut-and-pad logic. I use System.Decimal rather than double for the round trip. decimal.ToString with the invariant culture never uses exponent notation and keeps the digits exactly as parsed. Parsing "1.5E-05" with NumberStyles.Float yields 0.000015, and writing it out gives "0.000015". The existing truncation can then work on an honest digit string.

I keep truncation instead of switching to numeric rounding. Truncation is the documented behaviour, and doing it with Math.Truncate on doubles would invite binary artefacts: 0.29 times 100 is not exactly 29. So the string approach stays, just on a normalised string.

Parsing tries the invariant culture first and the current culture second. NumberStyles.Float allows a leading sign, a decimal point, an exponent and surrounding white space, but not thousands separators. Under the invariant culture "12,345" therefore fails instead of silently becoming twelve thousand. On a culture with a comma decimal separator, the second attempt reads it as 12.345.

The opposite case, "1.234" on such a culture, is read by the invariant attempt as 1.234. That matches what a plain ToString would have meant, since ToString without a format never inserts group separators. The output always uses "." as separator, which is what the present helpers append and what every well-formed value already shows today.

Anything decimal cannot parse is shown exactly as it was stored. That covers "NaN", "Infinity" or "∞", magnitudes beyond decimal's range such as "1E+30", and free text. Today such strings get ".0" or ".00" glued on. The getter can hand back the stored string unchanged, so NaN simply reads "NaN". That seems more honest than inventing a fraction, and it cannot crash.

Null still gives "", as now. The empty string is a small behaviour change. Today KeepOneDecimal("") returns ".0" and KeepTwoDecimals("") returns ".00". Now it stays "", which I treat as part of the same cleanup.

Both helpers currently duplicate the same logic with a different digit count. Rather than fix two copies, I fold them into one private KeepDecimals(string, int). It splits the normalised string, cuts the fraction to the requested length or pads it with zeros, and rejoins with ".". A small ToPlainNumber does the parsing and returns null when the text is not a number.

KeepOneDecimal and KeepTwoDecimals stay as thin wrappers. The property getters keep reading the same way, and the Chinese one-line comments above them still describe them. Their explanatory comments get the exponent example added. The class header and the MaxValue summary also get a sentence saying that exponent forms and culture separators are normalised and that non-numeric text is shown as given. All of these members are private, so no other file can depend on them. Using NumberStyles and CultureInfo needs System.Globalization, which is the only new import.

Sign handling stays the same for ordinary inputs. "-12.345" parses to -12.345, prints back as "-12.345" and truncates to "-12.3", just as the present character logic gives. "-0.05" with one decimal still gives "-0.0". A leading plus sign, as in "+5", now disappears and gives "5.0" where today it is "+5.0". That only makes it consistent with how positive values are normally shown. Decimal keeps trailing zeros from the input scale, so "12.30" stays "12.30" before truncation, and the output is identical to today for plain decimal strings without extra leading zeros, a bare leading point or surrounding white space.

Nothing else in the class is affected. The numeric copies max, min and avg, the Color and Enable setters with their RenderGraph broadcast, and the record lists are untouched. The stored strings are still stored verbatim, since only the getters reshape them. Code that builds a DataAnalysis and sets Name, NameInChart, Color, Enable and the lists, like the validation view model and the report export, compiles and behaves as before. The export reads these getters for its cells, so the report gets the corrected text too.

A test should pin down these cases. "12.345" gives "12.3" and "12.34". "3" gives "3.0" and "3.00". "3.4" with two decimals gives "3.40". "1.999" gives "1.99". "1.5E-05" gives "0.0" and "0.00", where today it gives "1.5" and "1.5E". "2.5E+3" gives "2500.0". "NaN" stays "NaN". "1E+30" stays "1E+30". Null gives "", and "" stays "". It is also worth running the comma case under a culture that uses it, and checking that "12,345" there becomes "12.3".

@@ -1,7 +1,9 @@
 /*
  * Holds one channel's row in the analysis table: its name, data type and statistics, with the
  * chart colour and visibility toggles. Statistics are stored as strings and cut to one or two
- * decimals when read, while max, min and avg keep numeric copies. Changing Color or Enable
+ * decimals when read, after exponent forms and culture decimal separators are written out as a
+ * plain number; text that is not a number is shown as given. Max, min and avg keep numeric
+ * copies. Changing Color or Enable
  * notifies bindings. Unless the chart or validation view model is loading data, it also broadcasts
  * a RenderGraph message so the chart redraws, which lets many rows be set during loading without a
  * redraw for each. The lists carry the channel settings and the full and filtered record sets.
@@ -11,6 +13,7 @@
 using GalaSoft.MvvmLight.Messaging;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Media;
 
@@ -26,7 +29,8 @@
 
         /// <summary>
         /// The stored string is kept as given and only the getter shortens it, so bindings show the
-        /// shortened form.
+        /// shortened form. A stored "1.5E-05" therefore reads as "0.0", and a stored "NaN"
+        /// reads as "NaN".
         /// </summary>
         public string MaxValue { get => KeepOneDecimal(GetPropertyValue<String>()); set => SetPropertyValue(value); }
         public double max { get => GetPropertyValue<double>(); set => SetPropertyValue(value); }        
@@ -49,50 +53,62 @@
         private string KeepOneDecimal(string s)
         {
             // Truncates rather than rounds: "12.345" becomes "12.3", "12" becomes "12.0" and
-            // "12.3" is kept; null gives an empty string.
-            if (s == null)
-                return "";
-            if (!s.Contains("."))
-            {
-                s += ".0";
-            }
-            else
-            {
-                string[] ss = s.Split('.');
-                int l = ss[1].Length;
-                if (l > 1)
-                {
-                    s = ss[0] + "." + ss[1].Substring(0, 1);
-                }               
-            }
-            return s;
+            // "12.3" is kept; "1.5E-05" becomes "0.0"; null gives an empty string.
+            return KeepDecimals(s, 1);
         }
         //只返回2位小数
         private string KeepTwoDecimals(string s)
         {
+            // Pads or truncates to exactly two digits: "3.4" gives "3.40", "1.999" gives
+            // "1.99", "3" with no point gives "3.00" and "1.5E-05" gives "0.00".
+            return KeepDecimals(s, 2);
+        }
+
+        /// <summary>
+        /// Writes a statistic with exactly the given number of decimals, cutting extra digits
+        /// instead of rounding. The text is first read as a number, so exponent forms and a
+        /// culture's decimal separator are handled; the result always uses "." as separator.
+        /// Text that cannot be read as a number (NaN, infinity, values out of range) is
+        /// returned as given.
+        /// </summary>
+        private string KeepDecimals(string s, int decimals)
+        {
             if (s == null)
                 return "";
-            if (!s.Contains("."))
+            string plain = ToPlainNumber(s.Trim());
+            if (plain == null)
             {
-                s += ".00";
+                return s;
+            }
+            string[] ss = plain.Split('.');
+            string fraction = ss.Length > 1 ? ss[1] : "";
+            if (fraction.Length > decimals)
+            {
+                fraction = fraction.Substring(0, decimals);
             }
             else
             {
-                string[] ss = s.Split('.');
-                // Pads or truncates to exactly two digits: "3.4" gives "3.40", "1.999" gives
-                // "1.99", and "3" with no point gives "3.00".
-                switch (ss[1].Length)
-                {
-                    case 1: s += "0"; break;
-                    case 2: break;
-                    default:
-                        {
-                            s = ss[0] + "." + ss[1].Substring(0, 2);
-                            break;
-                        }
-                }
+                fraction = fraction.PadRight(decimals, '0');
             }
-            return s;
+            return ss[0] + "." + fraction;
+        }
+
+        /// <summary>
+        /// Reads the text as a decimal number, invariant culture first and current culture
+        /// second, and writes it back without exponent or group separators. Returns null when
+        /// the text is not a number decimal can hold.
+        /// </summary>
+        private string ToPlainNumber(string s)
+        {
+            if (s.Length == 0)
+                return null;
+            decimal value;
+            if (!decimal.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !decimal.TryParse(s, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+            {
+                return null;
+            }
+            return value.ToString(CultureInfo.InvariantCulture);
         }
 
         private Color? color;
